The volatility breadth signal has fixed sensitivity. A window earns its full point as soon as its percent change is zero or better, so a rise of a fraction of a percent counts as much as a large one, and the score is always compared with a 3-bar average. In quiet markets this lets noise drive the crossing. Users should be able to require a minimum percent rise and choose the average length per formula instance. Nonsensical values should be refused, and a tuned instance should state its settings in its description. Untouched instances must behave exactly as today.

The formula turns ten percent-change series into ten flags, adds them, multiplies by ten and calls the result Total. It then averages Total over 3 bars and signals when Total crosses below that average. Two numbers decide how nervous the signal is: the level each percent change must reach, which is 0.0 in all ten flag lines, and the 3.0 passed to MA. Both are literals, so nobody can adjust them without changing the formula itself.

The flag level is the weaker of the two. The test is CV5 >= 0.0 and the same for the other nine, so a window that is flat or barely up is worth the same ten points as one where volatility has expanded strongly. When ranges hardly move, several windows can sit close to zero and flip between 1 and 0 on tiny differences. Each flip moves Total by ten, and that can be enough to push it through such a short average.

A worked case shows it. If the seven-bar EMA is 1.02 now and was 1.00 seven bars back, CV5 is about 2, so A5 is 1 today. With a minimum rise of 5 the same bar gives A5 equal to 0. If the EMA goes from 1.5 to 1.8 instead, CV5 is about 20 and A5 is 1 under either setting. The example already in the comment, about -16.7, gives 0 in both cases.

The average length matters in a different way. Take Totals of 10, 20, 60, 60, 40. Over three bars the last average is about 53.3 and the one before it about 46.7, so Total goes from above to below and the event fires. Over five bars the last average is 38, Total at 40 is still above it, and no event fires. Someone who wants only sustained deterioration needs that longer reference, and today cannot have it.

I therefore want two settings on the formula object, MinimumRise and AverageBars, starting at 0 and 3. Properties suit this better than new constructor arguments. The parameterless constructor stays as it is, which matters because a host that discovers formulas probably creates them that way. Run uses the current values each time it is called, so an instance can be retuned between runs.

I considered a separate minimum for each window, since a change over 70 bars and one over 7 bars are not the same kind of movement. That would mean ten numbers to explain and keep consistent, and the score is a plain count in which every window weighs the same. One shared minimum keeps that meaning: the score still says how many windows qualify, and only the definition of qualifying gets stricter.

I also considered grading the flags, so that a bigger rise earns more of a point. That would break the comment saying Total always lands on a multiple of ten, and it would change the score for everybody. Keeping the flags at 1 or 0 leaves the Total line untouched, together with its 0 to 100 range, whatever the settings are.

The comparison stays inclusive. With the default of 0 each flag evaluates exactly the condition it evaluates now, including the case where the change is precisely zero. With a positive minimum, a change equal to it earns the point, though floating-point rounding can tip a value that is only nominally equal. Someone who cares about that boundary can pick a slightly lower number, so I do not want to add a tolerance that would complicate the default path.

The setters need limits. A negative minimum rise would give points to windows where volatility has fallen, which contradicts the name and the purpose of the score, so I refuse it, along with NaN and the infinities, which can make no sensible level. An average of one bar is simply Total itself, so Total could never drop below it and the signal would be silently dead. The smallest length I accept is therefore 2. Refused values raise ArgumentOutOfRangeException and leave the earlier setting in place.

I set no upper limit on either value. A very high minimum just makes points rare, and a very long average needs more history before it means anything. How MA treats bars without enough history is its own business and still has to be checked for long settings, but the call has the same form as now. I keep AverageBars an integer, because a fractional number of bars has no clear meaning, and convert it to double at the call, since MA receives a double there today.

Two instances with different settings should be distinguishable. Description returns an empty string now, so I let it name both values as soon as either one differs from its default, and keep the empty string otherwise. Hosts that show descriptions see no new text for untouched formulas. The default values are then needed both for the starting state and for this check, so I hold them in private constants rather than repeating the literals.

Some comments have to follow. The header promises one point per non-negative window and a 3-bar average, which becomes only the default. The note above the flags says they count windows where volatility has not fallen, which is no longer right for a positive minimum. The crossing example is true for three bars only, so it should say so. The CV5 example remains right, and it is worth stating that no permitted minimum changes its outcome.

A test should first pin the defaults: a fresh instance gives the same Event series as before and an empty Description. Next, prices whose changes sit around 2 percent should earn points at 0 and none at 5. The 10, 20, 60, 60, 40 sequence should separate three bars from five, though it needs prices chosen to produce those scores. Finally, -1, NaN and infinity for the rise and 1 for the length should throw, and the property should still hold its earlier value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Computes the same ten-window volatility breadth score as the fixed-level variant: EMA of HIGH
- * minus LOW over 7 to 70 bars, percent change against one period back, one point per non-negative
- * window, times ten. Here Total is compared with its own 3-bar moving average rather than with 50,
- * so the signal is relative to recent score values and needs no fixed threshold. Only that
- * crossing series is returned.
+ * minus LOW over 7 to 70 bars, percent change against one period back, one point per window whose
+ * change is at least MinimumRise (0 by default), times ten. Here Total is compared with its own
+ * moving average over AverageBars bars (3 by default) rather than with 50, so the signal is
+ * relative to recent score values and needs no fixed score threshold. Only that crossing series
+ * is returned.
  */
 namespace VALLATRO.HK
 {
@@ -14,8 +15,54 @@
     public class HK_Oracle_Bands_Chaikin_Volatility_7_Thru_70_XBS : FormulaBase
     {
 
+        private const double DefaultMinimumRise = 0.0;
+        private const int DefaultAverageBars = 3;
+
+        private double minimumRise = DefaultMinimumRise;
+        private int averageBars = DefaultAverageBars;
+
         public HK_Oracle_Bands_Chaikin_Volatility_7_Thru_70_XBS()
         {
+        }
+
+        /// <summary>
+        /// Percent change a window must reach to earn its point. At 0 every window that has not
+        /// fallen counts.
+        /// </summary>
+        public double MinimumRise
+        {
+            get
+            {
+                return minimumRise;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumRise must be a finite percentage of 0 or more.");
+                }
+                minimumRise = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars in the average that Total is compared with. One bar would be Total
+        /// itself, which can never be crossed, so the smallest length is 2.
+        /// </summary>
+        public int AverageBars
+        {
+            get
+            {
+                return averageBars;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "AverageBars must be 2 or more.");
+                }
+                averageBars = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -26,7 +73,7 @@
             FormulaData EC5 = EMA((HIGH - LOW), 7.0);
             EC5.Name = "EC5";
             // For example, EC5 at 1.5 now and 1.8 seven bars back gives (-0.3 / 1.8) * 100 ≈
-            // -16.7. That is negative, so A5 below becomes 0.
+            // -16.7. That is negative, so A5 below becomes 0 whatever MinimumRise is.
             FormulaData CV5 = (((EC5 - REF(EC5, 7.0)) / REF(EC5, 7.0)) * 100.0);
             CV5.Name = "CV5";
             FormulaData EC10 = EMA((HIGH - LOW), 14.0);
@@ -66,26 +113,27 @@
             FormulaData CV50 = (((EC50 - REF(EC50, 70.0)) / REF(EC50, 70.0)) * 100.0);
             CV50.Name = "CV50";
             // Each A flag is 1 or 0, so the flags add up to a count of windows where volatility
-            // has not fallen.
-            FormulaData A5 = IF((CV5 >= 0.0), 1.0, 0.0);
+            // has risen by at least MinimumRise percent. At the default of 0 that is every window
+            // where it has not fallen.
+            FormulaData A5 = IF((CV5 >= minimumRise), 1.0, 0.0);
             A5.Name = "A5";
-            FormulaData A10 = IF((CV10 >= 0.0), 1.0, 0.0);
+            FormulaData A10 = IF((CV10 >= minimumRise), 1.0, 0.0);
             A10.Name = "A10";
-            FormulaData A15 = IF((CV15 >= 0.0), 1.0, 0.0);
+            FormulaData A15 = IF((CV15 >= minimumRise), 1.0, 0.0);
             A15.Name = "A15";
-            FormulaData A20 = IF((CV20 >= 0.0), 1.0, 0.0);
+            FormulaData A20 = IF((CV20 >= minimumRise), 1.0, 0.0);
             A20.Name = "A20";
-            FormulaData A25 = IF((CV25 >= 0.0), 1.0, 0.0);
+            FormulaData A25 = IF((CV25 >= minimumRise), 1.0, 0.0);
             A25.Name = "A25";
-            FormulaData A30 = IF((CV30 >= 0.0), 1.0, 0.0);
+            FormulaData A30 = IF((CV30 >= minimumRise), 1.0, 0.0);
             A30.Name = "A30";
-            FormulaData A35 = IF((CV35 >= 0.0), 1.0, 0.0);
+            FormulaData A35 = IF((CV35 >= minimumRise), 1.0, 0.0);
             A35.Name = "A35";
-            FormulaData A40 = IF((CV40 >= 0.0), 1.0, 0.0);
+            FormulaData A40 = IF((CV40 >= minimumRise), 1.0, 0.0);
             A40.Name = "A40";
-            FormulaData A45 = IF((CV45 >= 0.0), 1.0, 0.0);
+            FormulaData A45 = IF((CV45 >= minimumRise), 1.0, 0.0);
             A45.Name = "A45";
-            FormulaData A50 = IF((CV50 >= 0.0), 1.0, 0.0);
+            FormulaData A50 = IF((CV50 >= minimumRise), 1.0, 0.0);
             A50.Name = "A50";
             // The result stays within 0 to 100 and always lands on a multiple of ten.
             FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10.0);
@@ -93,10 +141,10 @@
             Total.SetAttrs("Width2,ColorBlack");
             // This average is the moving reference for the crossing below, not just a display
             // series.
-            FormulaData TotalA = MA(Total, 3.0);
+            FormulaData TotalA = MA(Total, (double)averageBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // This fires when Total drops under its own average. For example, with Totals 60, 60,
+            // This fires when Total drops under its own average. With three bars and Totals 60, 60,
             // 40 the average is 53.3, so Total goes from 60 (above) to 40 (below).
             FormulaData Event = CROSSBELOW(Total, TotalA);
             Event.Name = "Event";
@@ -122,7 +170,12 @@
         {
             get
             {
-                return "";
+                // Only a tuned instance describes itself; the defaults keep the empty text.
+                if ((minimumRise == DefaultMinimumRise) && (averageBars == DefaultAverageBars))
+                {
+                    return "";
+                }
+                return "Minimum rise " + minimumRise + "%, average of " + averageBars + " bars";
             }
         }
     }
